The overdue rule log writes one row per stock record each time a rule runs, but every row stands alone. When the same stock fails on Monday and Tuesday and gets its order on Wednesday, nothing ties those rows together, so people reading the log cannot tell an old failure from one that still needs attention.

We want to take a set of log rows and learn, for each stock record under each rule, its latest outcome, whether it is still failing, since when and why, and the last order produced. Existing rows, the table and current callers must be unaffected.

The log entity is a flat record. It carries the rule id, an ExecuteDate, a free-text ExecuteResult, a FailReasonDesc, an OrderNo and the dimensions of the stock. Everything needed to follow one stock record over several runs is already in the row, but the class only offers getters and setters, so any reader who wants the story of a stock record has to work out the matching rules alone.

Those matching rules are not obvious, which is why I want them here and not in each screen or report. A reader has to decide which columns identify the stock, what counts as a failure, and which row wins when there are several. Two readers who answer differently will show different lists of stock that needs attention from the same data.

For failure I use FailReasonDesc. ExecuteResult is tempting, but its own comment says the wording is whatever the writing code sets, so testing it for a particular word ties the result to a text that can change. A row has failed when its reason is not blank. This assumes that the code writing the log fills in a reason for every failure; that is probably so, given that the column is labelled as the failure reason, but it still has to be checked in OverDueRuleController, which creates the rows. A failure written without a reason would be read as a run that did not fail.

For identity I take the rule, item, warehouse, storage area and location ids, plus the lot, LPN, storer, project and task strings. The rule belongs in there because two rules can act on the same stock for different purposes, and an order from one must not hide a failure of the other. I leave OnhandState out on purpose: a state can change between runs, possibly as a consequence of the rule itself, and including it would split one stock record into two histories exactly when something happens to it.

The strings need one more decision. A row built in memory may hold an empty project number where a row loaded from the table holds null, and some databases do not keep the two apart at all. I treat null and empty as the same code. Beyond that the comparison is exact, so codes that differ in case stay different, since LotCode is meant to keep the text as it was written.

I build the key from System.Tuple values instead of joining the codes into one string. A joined string needs a separator, and a lot code containing that separator could make two different stock records collide. Tuples compare member by member and hash accordingly, so grouping stays roughly linear in the number of rows, where comparing every row with every other would become slow on a long log. The key splits into a reference half and a code half, which follows the way the class already stores ids for some dimensions and plain text for the rest.

I considered storing a resolved flag or a link to the previous row. The header says the config maps the class with all properties, so a registered property means a new column, and old rows would have no value in it. It would also mean updating earlier log rows when a later run succeeds, which is a poor fit for a log. Deriving the answer on reading leaves the table alone and works for rows already written. For the same reason the new members on the entity are methods, not registered properties.

The summary for one stock record is its own small class, OverDueRuleStockOutcome, and not an entity. It orders the rows newest first, keeps the first as LatestLog, and counts failed rows from the newest until it meets one that did not fail. That run of failures gives ConsecutiveFailCount, FailingSince and the distinct FailReasons. LatestOrderNo comes from the newest row with a non-blank order number, even if a later run failed, because someone looking at a failure will want to know that an order already exists.

Take three rows for rule 1, item 100 and lot L01 at one location, with reasons "location locked" on 1 March, "location locked" on 2 March and "no target" on 3 March. Today those are three unrelated objects. With GetStockOutcomes they become one outcome with ExecuteCount 3, ConsecutiveFailCount 3, FailingSince 1 March and FailReasons holding "no target" then "location locked". Add a row on 4 March with a blank reason and OrderNo T0007, and the same call gives ExecuteCount 4, ConsecutiveFailCount 0, no FailingSince and LatestOrderNo T0007, so GetUnresolvedOutcomes leaves that stock out.

The string rule shows in a second case. Two rows that agree everywhere except that ProjectNo is null in one and empty in the other land in a single outcome with ExecuteCount 2. If LotCode is L01 in one and l01 in the other, there are two outcomes with ExecuteCount 1 each.

Ties need a stated answer. OrderByDescending is stable, so rows with equal ExecuteDate keep the order in which they were passed, and the first of them is treated as the newest. I could bring in the record's own id as a tie-breaker, but nothing here says that ids grow with time, so I would rather document the input order than imply a precision the data does not have. An empty input simply gives an empty list, since no group is ever formed.

Two limits belong to the caller. The outcome only knows the rows it is given, and the controller's GetOverDueRuleExecLogs takes a PagingInfo, so a caller who passes one page gets a summary of that page; the comment on the method says so. Also, stock that moves to another location starts a new history, and its old failure stays the latest row at the old position. I accept that, because following a move would need stock transactions that a log row does not hold, and a caller can limit the rows by date.

Compatibility is simple because all of this is additive. The registered properties, their accessors and the parameterless construction used by the controller keep working as they do now. The only new dependencies are System.Collections.Generic and System.Linq. The entry points accept IEnumerable of the log type, so an EntityList can probably be passed straight in; that is worth confirming when the first caller is written.

Tests should pin down the four-row example above, first with only the failures and then with the order, and with the rows passed in shuffled order. Further cases are the same stock under two rules giving two outcomes, a changed OnhandState still giving one, null and empty codes matching, a failure after an order keeping LatestOrderNo, and equal times following input order. For the unresolved list, the stock that has been failing longest must come first.

@@ -6,8 +6,14 @@
  * registered as Normal, so a log row is its own aggregate and is not owned by the rule. Position
  * references are kept as ids with navigation properties, while lot, LPN, storer, project and task
  * are stored as plain strings. The config maps the class to a table with all properties.
+ *
+ * Each run adds new rows, so one stock record can have many. GetStockOutcomes reads such rows
+ * together and gives one OverDueRuleStockOutcome per rule and stock record: the latest row, the
+ * current series of failures and the last order. These outcomes are computed, never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Onhands;
 using CYVIVO.Items;
@@ -19,7 +25,8 @@
 namespace CYVIVO.WMS.INV.OverDueRules
 {
     /// <summary>
-    /// 超期规则执行日志：每条库存的执行结果与生成的单号
+    /// 超期规则执行日志：每条库存的执行结果与生成的单号；
+    /// 同一规则、同一库存的多次执行可通过 GetStockOutcomes 汇总
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -33,7 +40,8 @@
         public static readonly IRefIdProperty OverDueRuleIdProperty = P<OverDueRuleExecLog>.RegisterRefId(e => e.OverDueRuleId, ReferenceType.Normal);
         /// <summary>
         /// Normal reference, unlike the Parent reference in OverDueRuleDetail, so log rows are
-        /// saved and loaded independently of the rule they came from.
+        /// saved and loaded independently of the rule they came from. The rule is part of what
+        /// ties rows together, so the outcome of one rule never hides that of another.
         /// </summary>
         public double OverDueRuleId
         {
@@ -59,7 +67,8 @@
         [Label("执行时间")]
         public static readonly Property<DateTime> ExecuteDateProperty = P<OverDueRuleExecLog>.Register(e => e.ExecuteDate);
         /// <summary>
-        /// Non-nullable DateTime, so each log row carries an execution time value.
+        /// Non-nullable DateTime, so each log row carries an execution time value. It decides
+        /// which of several rows for the same stock is the latest.
         /// </summary>
         public DateTime ExecuteDate
         {
@@ -74,7 +83,8 @@
         public static readonly Property<string> ExecuteResultProperty = P<OverDueRuleExecLog>.Register(e => e.ExecuteResult);
         /// <summary>
         /// Free text rather than an enum, so the stored wording is whatever the code writing the
-        /// log sets.
+        /// log sets. Because that wording can change, HasFailed looks at FailReasonDesc and not
+        /// at this text.
         /// </summary>
         public string ExecuteResult
         {
@@ -98,6 +108,18 @@
         }
 
         /// <summary>
+        /// 本次执行是否失败
+        /// </summary>
+        /// <remarks>
+        /// A row counts as failed when it gives a reason. This is a method and not a registered
+        /// property, so it adds no column.
+        /// </remarks>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrWhiteSpace(FailReasonDesc);
+        }
+
+        /// <summary>
         /// 生成单号
         /// </summary>
         [Label("生成单号")]
@@ -110,6 +132,14 @@
         {
             get { return GetProperty(OrderNoProperty); }
             set { SetProperty(OrderNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 本次执行是否生成了单号
+        /// </summary>
+        public bool HasOrder()
+        {
+            return !string.IsNullOrWhiteSpace(OrderNo);
         }
 
         /// <summary>
@@ -205,6 +235,15 @@
         }
 
         /// <summary>
+        /// The part of the stock key that is held as ids: the rule, the item and the position.
+        /// Reads the ids only, so no navigation property is loaded.
+        /// </summary>
+        private Tuple<double, double, double, double, double> GetReferenceKey()
+        {
+            return Tuple.Create(OverDueRuleId, ItemId, WarehouseId, StorageAreaId, StorageLocationId);
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [Label("批次")]
@@ -267,18 +306,148 @@
         }
 
         /// <summary>
+        /// The part of the stock key that is held as text: lot, LPN, storer, project and task.
+        /// Codes are compared exactly, including their case.
+        /// </summary>
+        private Tuple<string, string, string, string, string> GetCodeKey()
+        {
+            return Tuple.Create(
+                NullToEmpty(LotCode),
+                NullToEmpty(Lpn),
+                NullToEmpty(StorerCode),
+                NullToEmpty(ProjectNo),
+                NullToEmpty(TaskNo));
+        }
+
+        /// <summary>
+        /// A code that was never set and one that was set to an empty text mean the same stock.
+        /// </summary>
+        private static string NullToEmpty(string code)
+        {
+            return code ?? string.Empty;
+        }
+
+        /// <summary>
         /// 库存状态
         /// </summary>
         [Label("库存状态")]
         public static readonly Property<OnhandState> OnhandStateProperty = P<OverDueRuleExecLog>.Register(e => e.OnhandState);
         /// <summary>
         /// The onhand state is stored as the non-nullable enum, so each row records a state for the
-        /// stock it refers to.
+        /// stock it refers to. The state can change from one run to the next, so it is not used
+        /// to decide whether two rows are about the same stock.
         /// </summary>
         public OnhandState OnhandState
         {
             get { return GetProperty(OnhandStateProperty); }
             set { SetProperty(OnhandStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 按规则和库存汇总执行日志，每条库存返回一个汇总结果
+        /// </summary>
+        /// <remarks>
+        /// Only the rows passed in are considered: a single page of the log gives the outcomes of
+        /// that page. The outcomes come in the order in which their stock first appears.
+        /// </remarks>
+        /// <param name="logs">执行日志，顺序不限</param>
+        /// <returns>库存执行汇总列表</returns>
+        public static List<OverDueRuleStockOutcome> GetStockOutcomes(IEnumerable<OverDueRuleExecLog> logs)
+        {
+            return logs
+                .GroupBy(e => Tuple.Create(e.GetReferenceKey(), e.GetCodeKey()))
+                .Select(g => new OverDueRuleStockOutcome(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取最近一次执行仍然失败的库存，失败持续最久的排在最前
+        /// </summary>
+        /// <param name="logs">执行日志，顺序不限</param>
+        /// <returns>仍未处理成功的库存执行汇总列表</returns>
+        public static List<OverDueRuleStockOutcome> GetUnresolvedOutcomes(IEnumerable<OverDueRuleExecLog> logs)
+        {
+            return GetStockOutcomes(logs)
+                .Where(e => e.IsUnresolved)
+                .OrderBy(e => e.FailingSince)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 超期规则库存执行汇总：同一规则、同一库存多次执行后的当前情况
+    /// </summary>
+    /// <remarks>
+    /// Built from log rows by OverDueRuleExecLog.GetStockOutcomes. It is not an entity and has no
+    /// table.
+    /// </remarks>
+    [Serializable]
+    public class OverDueRuleStockOutcome
+    {
+        /// <summary>
+        /// Expects at least one row, all of them for one rule and one stock record.
+        /// </summary>
+        internal OverDueRuleStockOutcome(IEnumerable<OverDueRuleExecLog> stockLogs)
+        {
+            // The sort is stable, so rows with the same execution time keep the order in which
+            // they were passed and the first of them counts as the newest.
+            var newestFirst = stockLogs.OrderByDescending(e => e.ExecuteDate).ToList();
+            var failingLogs = newestFirst.TakeWhile(e => e.HasFailed()).ToList();
+            var orderLog = newestFirst.FirstOrDefault(e => e.HasOrder());
+
+            LatestLog = newestFirst[0];
+            ExecuteCount = newestFirst.Count;
+            ConsecutiveFailCount = failingLogs.Count;
+            if (failingLogs.Count > 0)
+            {
+                FailingSince = failingLogs[failingLogs.Count - 1].ExecuteDate;
+            }
+            FailReasons = failingLogs.Select(e => e.FailReasonDesc.Trim()).Distinct().ToList();
+            LatestOrderNo = orderLog == null ? null : orderLog.OrderNo;
+        }
+
+        /// <summary>
+        /// 最近一次执行日志
+        /// </summary>
+        public OverDueRuleExecLog LatestLog { get; private set; }
+
+        /// <summary>
+        /// 执行次数
+        /// </summary>
+        public int ExecuteCount { get; private set; }
+
+        /// <summary>
+        /// 最近连续失败次数
+        /// </summary>
+        /// <remarks>
+        /// Counted back from the latest row up to the first one that did not fail.
+        /// </remarks>
+        public int ConsecutiveFailCount { get; private set; }
+
+        /// <summary>
+        /// 最近连续失败的开始时间，最近一次执行未失败时为空
+        /// </summary>
+        public DateTime? FailingSince { get; private set; }
+
+        /// <summary>
+        /// 最近连续失败的原因，去重，最新的在前
+        /// </summary>
+        public List<string> FailReasons { get; private set; }
+
+        /// <summary>
+        /// 最近一次生成的单号，从未生成时为空
+        /// </summary>
+        /// <remarks>
+        /// Kept even when later runs failed, so an order that already exists is not overlooked.
+        /// </remarks>
+        public string LatestOrderNo { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行是否仍然失败
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return ConsecutiveFailCount > 0; }
         }
     }
 
